When a force meter test fails, its report says little about the meter. A missing number, title or sound is checked against the whole output log, and the count-up, camera swipe and mission bay menu checks fail as a bare true or false. Whoever reads a failed run has to reproduce it to learn what was displayed. A failure in these checks should state which line or state was expected and, for output lines, what of that same kind was printed, in a readable amount even for a long count-up. What passes and fails today must stay the same.

The meter tests read the game through Output.Lines, a log where each entry carries a tag and a label, such as "[text] ForceNumber: 500" or "[sound] play force_levelup". Most checks ask whether one exact line is in that log. That is a sound check, but its failure is about the log as a whole, while the useful question is narrower: if the number 6000 never came, which numbers did?

The boolean checks are worse off. The one that proves the meter counts up compares the number of ForceNumber lines with 3 and passes only the result to Assert.True. The checks on CameraSwipeController.enabled and on overview.menuUp do the same with a single flag. When one of them fails, the report has a true or false and a line number, and the reader must open the test to find out which rule was broken.

Take the mission bay with a meter that jumps: suppose the log holds ForceNumber lines for 0, 6000 and 6000 again. The count is 3, 3 > 3 is false, and today the test fails with nothing about the three lines. With the new message it fails just the same, but says that the meter jumps instead of counting up, that 3 line(s) start with "[text] ForceNumber: ", and then lists 0, 6000 and 6000. The cause can be read from the failure itself.

A second case is a meter that stops short, with 0, 3000 and 5990 in the log when 6000 is expected. The present Assert.Contains reports the missing string against the collection, where the three relevant lines sit among everything else the game logs; how much of the collection is printed depends on the xUnit version. The new check says Missing "[text] ForceNumber: 6000" and follows it with those three lines only. That separates a meter that stops early from one that never moves, which would list only 0.

I want two small helpers in this class: one that asserts an exact line, given as prefix and value, and one that describes the lines sharing a prefix. The second has to stand alone, because the count-up check and the dialog check need the same description without looking for an exact line. Writing the whole log to the test output would be the other route, but that hands the reader the same search again. The helpers may well be useful to other tests, yet moving them into GameTest affects every class built on it, so they stay private here.

The description needs a bound. A count-up can print a line for every step, and the mission bay test waits five seconds, so there may be far more values than anyone wants in a message. I show the last eight and state the total number. The end is the interesting part for a missing final value, and the total is what the count-up check is about. Skip treats a negative count as zero, so with three lines, lines.Count - shown is -5 and all three are listed without a special case. With no matching line at all, the text says so outright, which points to a label that is never written and not to a wrong value.

The checks must stay as strict as they are. The exact-line helper joins prefix and value and looks for that whole string, so "[text] ForceNumber: 500" is still not satisfied by 5000. The title variable loses its prefix because the helper now supplies it, and the joined text is the same as before. The dialog check keeps its full prefix "[dialog] force info: ", while its message lists everything under "[dialog] ", so a different dialog opening in its place becomes visible. The threshold of 3 and the expected flag values do not move.

One thing I deliberately leave alone: a line counts wherever it stands in the log. After Restart the same number and title are asserted again, and whether the log starts afresh there is decided in the test base, which still has to be checked. Tightening that would alter what the tests accept, and this work is only about what they say when they fail. The messages are also built when a check passes, which costs a short scan of the log and should not matter beside running the scenes.

No separate test for the helpers seems worthwhile, since the existing scenarios run both on every pass. What I would verify by hand is the failing side: change an expected number temporarily, and confirm that the message names the missing line and shows no more than eight of its kind. The flag checks can be tried the same way, by inverting one and reading its sentence.

@@ -10,7 +10,7 @@
     {
         Start();
         Act(SettingsTests.AssembleDroid);
-        Assert.Contains("[text] ForceNumber: 500", Output.Lines);
+        AssertPrinted("[text] ForceNumber: ", "500");
 
         // Two missions' rewards, then the hangar again: the meter counts up from 500 to the new total, up a level.
         var missions = MissionsManager.Instance.allMissions().OrderByDescending(m => m.rewardForce).Take(2).ToList();
@@ -19,42 +19,44 @@
         Assert.Equal(2, ForcePointsManager.Instance.forceLevelForPoints(total).level);
         GameStateManager.instance.loadScene(Scene.HANGAR);
         Act("wait 5");
-        string title = "[text] ForceTitle: " + ForcePointsManager.Instance.forceLevelForPoints(total).displayName.ToUpper();
-        Assert.Contains("[text] ForceNumber: " + total, Output.Lines);
-        Assert.Contains(title, Output.Lines);
-        Assert.Contains("[sound] play force_levelup", Output.Lines);
+        string title = ForcePointsManager.Instance.forceLevelForPoints(total).displayName.ToUpper();
+        AssertPrinted("[text] ForceNumber: ", total.ToString());
+        AssertPrinted("[text] ForceTitle: ", title);
+        AssertPrinted("[sound] play ", "force_levelup");
 
         // The info screen takes the swipe away until it is closed.
         Act("click ForceInfoButton");
-        Assert.Contains(Output.Lines, l => l.StartsWith("[dialog] force info: "));
-        Assert.False(Object.FindObjectOfType<CameraSwipeController>().enabled);
+        bool infoOpened = Output.Lines.Any(l => l.StartsWith("[dialog] force info: "));
+        Assert.True(infoOpened, "The force info does not open; " + Printed("[dialog] "));
+        Assert.False(Object.FindObjectOfType<CameraSwipeController>().enabled, "The camera still swipes behind the open force info");
         Act("click ForceInfoCloseButton");
-        Assert.True(Object.FindObjectOfType<CameraSwipeController>().enabled);
+        Assert.True(Object.FindObjectOfType<CameraSwipeController>().enabled, "The camera does not swipe again after the force info is closed");
 
         Restart(seconds: 2);
         Assert.Equal(total, ForcePointsManager.Instance.totalForcePoints());
-        Assert.Contains("[text] ForceNumber: " + total, Output.Lines);
-        Assert.Contains(title, Output.Lines);
+        AssertPrinted("[text] ForceNumber: ", total.ToString());
+        AssertPrinted("[text] ForceTitle: ", title);
     }
 
     [Fact]
     public void MissionBayMeterCountsUpThePointsAndItsInfoHoldsTheTaps()
     {
         Start("MissionsOverview", seconds: 2);
-        Assert.Contains("[text] ForceNumber: 0", Output.Lines);
+        AssertPrinted("[text] ForceNumber: ", "0");
 
         // As a planet mission's end comes back to the bay with its reward.
         ForcePointsManager.Instance.addForcePoints(6000);
         GameStateManager.instance.loadScene(Scene.MISSIONSOVERVIEW);
         Act("wait 5");
-        Assert.Contains("[text] ForceNumber: 6000", Output.Lines);
-        Assert.True(Output.Lines.Count(l => l.StartsWith("[text] ForceNumber: ")) > 3);
+        AssertPrinted("[text] ForceNumber: ", "6000");
+        Assert.True(Output.Lines.Count(l => l.StartsWith("[text] ForceNumber: ")) > 3,
+            "The meter jumps instead of counting up; " + Printed("[text] ForceNumber: "));
 
         var overview = Object.FindObjectOfType<MissionsOverviewController>();
         Act("click ForceInfoButton");
-        Assert.True(overview.menuUp);
+        Assert.True(overview.menuUp, "The open force info does not hold the bay's taps");
         Act("click ForceInfoCloseButton");
-        Assert.False(overview.menuUp);
+        Assert.False(overview.menuUp, "The bay's taps are still held after the force info is closed");
     }
 
     [Fact]
@@ -77,4 +79,23 @@
         Assert.Equal(103000, force.getAcquiredPoints());
         Assert.Equal(0, force.getAcquiredPoints());
     }
+
+    // Asserts that the exact line is in the output; a failure shows what was printed with the same prefix.
+    private void AssertPrinted(string prefix, string value)
+    {
+        string line = prefix + value;
+        bool found = Output.Lines.Contains(line);
+        Assert.True(found, "Missing \"" + line + "\"; " + Printed(prefix));
+    }
+
+    // How many lines have the prefix, and the last of them: a count-up prints too many to list.
+    private string Printed(string prefix)
+    {
+        const int shown = 8;
+        var lines = Output.Lines.Where(l => l.StartsWith(prefix)).ToList();
+        if (lines.Count == 0)
+            return "no line starts with \"" + prefix + "\"";
+        return lines.Count + " line(s) start with \"" + prefix + "\", the last of them:\n  "
+            + string.Join("\n  ", lines.Skip(lines.Count - shown));
+    }
 }
